The Modbus master can read only holding registers (function 03). Many slave devices publish measured values, such as temperatures, currents and status words, as input registers (function 04), and the program has no way to read them. Function 04 should be supported alongside the existing reads and writes, over both RTU and TCP. It should return words the same way holding-register reads do and report errors the same way. The reply check and its error text should match the existing read. Existing calls must behave exactly as they do now.

Today the public surface is three register calls: ReadHoldingRegisters, WriteSingleRegister and WriteMultipleRegisters. All of them go through Transact, which builds the PDU from 16-bit words, picks RTU or TCP framing and checks the reply's function code. Nothing there is specific to holding registers except the function code that ReadHoldingRegisters passes and the decoding it does afterwards: a length check that the reply is two bytes plus two per word, a check that reply[1] equals count * 2, and big-endian assembly of each word. Function 04 has exactly the same request layout (start, quantity) and the same reply layout (function, byte count, words). A read of input registers is therefore the same operation with a different code.

I want the smallest shape that avoids duplicating the decoding. I will move the body of ReadHoldingRegisters into a private ReadRegisters that also takes the function code. ReadHoldingRegisters then passes FunctionCodeDefines.ReadHoldingRegisters, and a new public ReadInputRegisters passes 0x04. The length check, the error text "读寄存器应答长度错误" and the word assembly stay where they are, so holding-register reads keep the same results and exceptions.

The function code itself needs a home. The file takes its codes from FunctionCodeDefines, but I should not assume that type has an entry for input registers. I will add a private const byte for 0x04 in this class, next to TcpPort and Timeout. It is private, so nothing outside the class depends on its name.

The real trap is in TransactRtu. RTU has no length field, so the reader takes three bytes and then decides how many more to read. Any head[1] with 0x80 set gets 2 more. Exactly FunctionCodeDefines.ReadHoldingRegisters gets head[2] + 2. Everything else falls into the write-echo branch and gets 5. Suppose a function 04 reply for two registers arrives: 7F 04 04, four data bytes, then two CRC bytes, nine bytes in all. Under the present lines head[1] is 0x04, so rest becomes 5. The reader takes 8 bytes, runs the CRC over the wrong span and throws "Modbus RTU CRC错误", and one byte is left in the buffer. That stray byte only gets cleared by the DiscardInBuffer before the next request. With a single register the reply is seven bytes, so the present code would still wait for an eighth byte until the read times out. So the read-holding condition in TransactRtu must also accept the new code. With that, two registers give rest = 4 + 2 = 6 and a nine-byte reply, as intended. The comment there already speaks of "a register read", so it stays true.

Over TCP nothing needs to change. TransactTcp takes the PDU length from the MBAP header, checks the transaction id, protocol and unit, and then reads length - 1 bytes. It is indifferent to the function code. Transact's own checks also work unchanged. An exception reply to function 04 arrives as 0x84 and matches function | 0x80, so it throws the same IOException text with the function shown as 04. Any other code throws "Modbus应答功能码错误". The extra byte-count insertion in Transact applies only to WriteMultipleRegisters, so a 04 request is five bytes: the function, then start and count big-endian.

Edge cases follow the existing read exactly. A count so large that the slave answers with an exception (200, say) throws IOException from the exception branch. If a slave did answer with some byte count, count * 2 = 400 can never equal a byte, so the length check would throw too. I deliberately add no range check on count. It would change which exception a caller sees for holding-register reads, and the current behaviour of throwing IOException for an oversized read is relied on. The reply's byte count and words are read the same way regardless of function, so a slave answering 04 with byte count 2 and bytes 0x01 0x2C gives 300, as the holding-register example in the comments says.

The header comment at the top speaks of "The three register calls"; with the new read that becomes four, so I will correct it. I will also mention function 04 in the Chinese class summary, so that the list of supported reads is stated where the connection behaviour is described.

A test should pin down a multi-register input read over RTU, because the old length logic reads the wrong number of bytes for it. For example, reading two input registers from a simulated slave should return both words intact. A second read right afterwards should also succeed, showing that no stray byte is left behind. An exception reply to function 04 should raise IOException. Over TCP, the same read should return the same words. The existing holding-register, write and disconnect tests should pass unchanged, since those paths keep their codes, texts and exceptions.

I considered exposing a general read that takes any function code publicly, but that would let callers pass write codes into a path that decodes a read reply. It would also push protocol knowledge into the view models. A named ReadInputRegisters keeps call sites as readable as the existing ones. One example is how a view model probably reads a status word with ReadHoldingRegisters(SlaveAddress, 35, 1)[0].

@@ -1,7 +1,8 @@
 /*
  * Talks Modbus to one slave over a serial line (RTU) or TCP, usually through the instance
  * GetInstance hands out. CreateModbus opens the link chosen in CoolMainContent after closing any
- * earlier one, and CloseModbus tears it down. The three register calls turn their arguments into
+ * earlier one, and CloseModbus tears it down. The four register calls (reading holding or input
+ * registers, writing one or several holding registers) turn their arguments into
  * 16-bit words for Transact, which builds the PDU, picks RTU or TCP framing by whichever
  * connection field is set and checks the reply's function code. Each request and its reply run
  * under busLock, so exchanges started from different threads never interleave on the link.
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Modbus主站：RTU（串口，230400 8N1）或TCP（端口502），连接方式由连接窗口选择。
+    /// 支持功能码03（读保持寄存器）、04（读输入寄存器）、06与16（写寄存器）。
     /// 超时、CRC错误或异常应答都抛出异常，调用方据此判断连接断开；轮询与队列线程的访问在总线锁内依次进行
     /// </summary>
     public class ModbusFactory
@@ -23,6 +25,11 @@
         private static ModbusFactory _instance;
 
         public const int TcpPort = 502;
+
+        /// <summary>
+        /// 读输入寄存器的功能码（04）；请求与应答格式与读保持寄存器相同
+        /// </summary>
+        private const byte ReadInputRegistersFunction = 0x04;
 
         /// <summary>
         /// In milliseconds: used for serial read and write timeouts, the wait on the TCP connect
@@ -132,7 +139,24 @@
 
         public ushort[] ReadHoldingRegisters(byte slave, ushort start, ushort count)
         {
-            byte[] reply = Transact(slave, FunctionCodeDefines.ReadHoldingRegisters, new ushort[] { start, count });
+            return ReadRegisters(slave, FunctionCodeDefines.ReadHoldingRegisters, start, count);
+        }
+
+        /// <summary>
+        /// 读输入寄存器（功能码04），返回值与错误处理同读保持寄存器
+        /// </summary>
+        public ushort[] ReadInputRegisters(byte slave, ushort start, ushort count)
+        {
+            return ReadRegisters(slave, ReadInputRegistersFunction, start, count);
+        }
+
+        /// <summary>
+        /// Shared by functions 03 and 04, whose requests are start and quantity and whose replies
+        /// are function code, byte count, then the words.
+        /// </summary>
+        private ushort[] ReadRegisters(byte slave, byte function, ushort start, ushort count)
+        {
+            byte[] reply = Transact(slave, function, new ushort[] { start, count });
             // The reply PDU is function code, byte count, then the words; for example count 3
             // needs 8 bytes with reply[1] equal to 6.
             if (reply.Length != 2 + count * 2 || reply[1] != count * 2)
@@ -244,7 +268,7 @@
             {
                 rest = 2;
             }
-            else if (head[1] == FunctionCodeDefines.ReadHoldingRegisters)
+            else if (head[1] == FunctionCodeDefines.ReadHoldingRegisters || head[1] == ReadInputRegistersFunction)
             {
                 rest = head[2] + 2;
             }
